When the upgrade-car lure is still handed over as running but its end time has already passed, the button is switched on anyway and the popup can open for an offer that is over. An ended lure should show neither, so players are not invited into an expired offer.

Once the screen and offer manager checks pass, CheckOffer decides whether to show the button purely on whether GetRunningLure returns something. The end date only comes into play inside the timer callback, which hides the button once hardClose is zero or less. That is too late for the rest of the method: by then the button has been activated, and on a screen listed in screensForShowPopup the popup opens if the lure has not been shown yet. Nothing in the callback holds that popup back. How promptly the offer manager drops a finished lure still has to be checked, but this component has the end date in hand and need not depend on it.

Take a lure ending at 12:00:00 UTC that is checked at 12:00:05. At present lure != null is true, so the button goes active and a timer starts whose callback computes -5. With the time considered first, the seconds left are -5, the condition is false, the button is set inactive and neither timer nor popup is reached. A lure with 90 seconds left gives 90 and goes down the same path as before. Exactly zero counts as ended, matching the callback's own hardClose <= 0.

I could test the time only around the popup, but the button would still be switched on for an ended offer until the callback hid it. Deciding once, before SetActive, covers both. The check and the callback need the same subtraction against UnbiasedTime, so I put it in one small helper; two copies could drift apart in clock or UTC handling. The callback keeps its own check, because a lure that is live when the screen opens can still run out while the player sits there.

The summary at the top of the class says a running lure is enough, so it has to mention the time left. A test should use a garage screen present in both lists, with an unshown lure whose end date is a few seconds past, and assert that the button is inactive and no popup is pushed. A companion case with a future end date should still give an active button and the popup.

@@ -1,9 +1,9 @@
 /*
  * Shows a countdown button for a running upgrade-car lure offer. While enabled, it rechecks the
  * offer whenever the screen stack changes or the offer manager reports an update. CheckOffer hides
- * the button unless the parent screen's name is in allowedScreens and a lure is running. Otherwise
- * it starts a timer to the offer's end and, on screens listed in screensForShowPopup, opens the
- * popup if the lure has not been shown yet. Clicking the button also opens the popup.
+ * the button unless the parent screen's name is in allowedScreens and a running lure has time left.
+ * Otherwise it starts a timer to the offer's end and, on screens listed in screensForShowPopup,
+ * opens the popup if the lure has not been shown yet. Clicking the button also opens the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,14 +68,16 @@
         }
 
         var lure = OfferManager.instance.offerUpgradeCarLure.GetRunningLure();
-        button.gameObject.SetActive(lure != null);
-        if (lure != null)
+        // Do not rely on the lure being dropped the moment its end date passes.
+        bool hasTimeLeft = lure != null &&
+            GetSecondsLeft(new DateTime(lure.GetOfferData().EndDate)) > 0;
+        button.gameObject.SetActive(hasTimeLeft);
+        if (hasTimeLeft)
         {
             DateTime dt = new DateTime(lure.GetOfferData().EndDate);//UTC
             timer.StartTimer(() =>
             {
-                DateTime nowTime = UnbiasedTime.Instance.Now().ToUniversalTime();
-                double hardClose = dt.Subtract(nowTime).TotalSeconds;
+                double hardClose = GetSecondsLeft(dt);
                 // The timer callback returns the remaining whole seconds, for example 90 for an
                 // end 90 seconds away. Once the end time has passed, it stops the timer and hides
                 // the button.
@@ -95,6 +97,13 @@
         }
     }
 
+    // Zero or negative once endDate (UTC) has passed.
+    double GetSecondsLeft(DateTime endDate)
+    {
+        DateTime nowTime = UnbiasedTime.Instance.Now().ToUniversalTime();
+        return endDate.Subtract(nowTime).TotalSeconds;
+    }
+
     void ShowPopup()
     {
         ScreenController.instance.PushScreen<UpgradeCarLurePopup>(true, true);
